On a CFDI 3.3 invoice, extra description lines typed under an article only work when that article has no code. Under an article with a code, the same lines become a separate concept with an empty product key, zero quantity and zero amount, which makes the invoice wrong. Extra lines should extend the description of the article above them in both cases. Under a coded article, a line with its own quantity, amount or cuenta predial must stay a separate concept. Blank lines should leave no stray spaces in the joined text. Articles without a code otherwise keep their present behaviour.

The need shows in the branch that settles Descripcion near the end of the concept loop. When the row has a codigo, the code writes the row's own descripcion and does nothing more. Only the else branch, for a row without a code, looks ahead, gathers the following rows whose codigo and unidad are both blank, and moves _r past them.

So a coded article never claims the lines typed beneath it. The loop reaches the first of those lines as an ordinary row, builds a concept from it, and lets that concept absorb the rest. The file's opening comment already says that following description-only rows are merged into the concept, without mentioning this exception, so the coded case reads to me as a gap rather than a decision.

Take three rows: codigo "A1", unidad "PZA", descripcion "Caja", cantidad 1, importe 100, then two rows with only the text "roja" and "grande". Today the first gives a concept described as "Caja". The second gives another concept described as "roja grande", with ClaveProdServ and NoIdentificacion empty, Cantidad "0.000" and Importe "0.00". CFDI 3.3 requires a product key on every concept, so such a document would probably be refused at stamping. With the new behaviour there is one concept, "Caja roja grande", with Importe "100.00".

The obvious shortcut is to drop the codigo test and let every row run the existing look-ahead. I don't want that, because the look-ahead checks only codigo and unidad. A line under a coded article may lack both and still be a charge, say "flete" with cantidad 1 and importe 50. Today, directly under "A1", it becomes its own concept with Importe "50.00". The shortcut would turn it into description text and lose the 50 from the concepts.

So after a coded article I ask for more before merging a row: cantidad and importe must be blank or zero, and cuentapredial must be blank. The last condition matters because the loop writes CuentaPredial from the concept's first row alone, so a number on a merged row would vanish. Keeping that row as a separate concept preserves what happens to it today.

Articles without a code keep the looser rule. Their look-ahead merges rows on codigo and unidad alone, and some users may rely on that. Tightening it would change how many concepts those sales produce, which is a different question from the one here. I therefore pass a flag saying whether the stricter check applies, and the looser path returns before it reads any amount, so it cannot trip over a value it never used to convert.

There is a mixed case worth following. With "A1" "Caja", then a text-only "roja", then "flete" with importe 50 and no unit, the present code makes "roja" a concept of its own, and that concept swallows "flete", so the 50 already disappears into a line with Importe "0.00". Under the new rule "roja" joins "Caja", the look-ahead stops at "flete", and "flete" starts its own concept with "50.00". That result follows directly from treating the lines as belonging to the article above.

I split the work into three private methods. One finds the last row belonging to the concept that starts at a given row, one decides whether a single row counts as description, and one builds the text. The loop asks for the last row at the top, uses it when it fills Descripcion, and sets _r to it just before the concept is stored. Everything between still reads Rows[_r] for the article itself, which is why _r must not move any earlier.

This also means Descripcion is settled once. At present the loop assigns it beside Unidad and then assigns it again in the later branch, with the same value for coded rows. Having the final text in the first assignment makes the later branch unnecessary, leaving only the index step there.

Joining needs some care with spaces. The present code appends a space and the trimmed text of each merged row even when that text is empty, so "Caja", an empty row and "grande" under a code-less article give "Caja  grande" with two spaces. Coded articles will now meet empty rows as well, so the builder skips empty pieces and gives "Caja grande". It also avoids a leading space when the article's own description is empty. For code-less articles this spacing is the only difference in the text.

A coded row with nothing merged into it must keep its description exactly as typed, including any outer spaces, since that is what the code does now. The builder returns the raw value in that case. Once rows are merged, the article's text is trimmed, as the code-less path already does, because untrimmed ends would land in the middle of the joined sentence.

Two smaller points I accept knowingly. The merge test ignores the precio, claveproductosat and claveunidadsat columns, as the present look-ahead does, so a row with a price but neither quantity nor amount counts as text; it adds nothing to Importe either way. And the test for whether an article has a code stays untrimmed, as today, while the test on following rows stays trimmed, so a codigo made only of spaces still counts as a code when its row starts a concept.

LlenarCFDI33 is called with no arguments from the sealing part of the form, and its signature does not change. What that caller will notice is fewer entries in Conceptos for sales with text lines under coded articles. Any printed layout that walks the article table by itself probably shows the lines as before, though it is worth checking that nothing pairs Conceptos with table rows by position. I use a CFDI33 suffix on the new method names because the class is partial and a short name could clash with one in another part.

A test should pin the count and text of Conceptos for "A1" followed by "roja" and "grande", expecting one concept "Caja roja grande" with the article's own amounts. It should also cover a charge directly under a coded article, the mixed case with "roja" before "flete", and a text row carrying a cuentapredial, which must remain separate. The same text rows under a code-less article should still give one concept, an empty row in the middle should leave a single space, and text rows at the very end of the table should be absorbed without reading past the last row.

@@ -2,8 +2,10 @@
  * Builds the in-memory CFDI 3.3 invoice object, CFDIV33Actual, from the sale form's text boxes,
  * combo boxes and the article table m_tbfacturaarticulos, replacing whatever it held before.
  * Header fields come first, then issuer and receiver data and an optional related UUID. Then one
- * concept is built per article row, with its own transfer and withholding taxes and any following
- * description-only rows merged into it. Last, the per-concept taxes are grouped into the
+ * concept is built per article row, with its own transfer and withholding taxes. Any following
+ * description-only rows are merged into it, whether or not the article has a code; after an
+ * article with a code, a row with its own quantity, amount or cuenta predial stays a separate
+ * concept. Last, the per-concept taxes are grouped into the
  * document-level totals. Amounts are kept as formatted strings, and several later steps parse
  * those strings back into doubles.
  */
@@ -17,10 +19,63 @@
     public partial class formVentasArticulos : Form
     {
         /// <summary>
+        /// Returns the index of the last row that belongs to the concept starting at _inicio, or
+        /// _inicio itself when no description row follows it.
+        /// </summary>
+        private int UltimoRenglonConceptoCFDI33(int _inicio)
+        {
+            bool _concodigo = m_tbfacturaarticulos.Rows[_inicio]["codigo"].ToString() != "";
+            int _ultimo = _inicio;
+            while (_ultimo < m_tbfacturaarticulos.Rows.Count - 1 && EsRenglonDescripcionCFDI33(_ultimo + 1, _concodigo))
+            {
+                _ultimo++;
+            }
+            return _ultimo;
+        }
+
+        /// <summary>
+        /// Tells whether a row only continues the description of the article above it. Its code and
+        /// unit must be blank. With _solotexto it must also have no quantity, amount or cuenta
+        /// predial, so that a charge typed without code or unit is not lost as text.
+        /// </summary>
+        private bool EsRenglonDescripcionCFDI33(int _renglon, bool _solotexto)
+        {
+            if (m_tbfacturaarticulos.Rows[_renglon]["codigo"].ToString().Trim() != "") return false;
+            if (m_tbfacturaarticulos.Rows[_renglon]["unidad"].ToString().Trim() != "") return false;
+            if (!_solotexto) return true;
+
+            if (m_tbfacturaarticulos.Rows[_renglon]["cuentapredial"].ToString().Trim() != "") return false;
+            string _cantidad = m_tbfacturaarticulos.Rows[_renglon]["cantidad"].ToString();
+            string _importe = m_tbfacturaarticulos.Rows[_renglon]["importe"].ToString();
+            return Convert.ToDouble(_cantidad != "" ? _cantidad : "0") == 0 && Convert.ToDouble(_importe != "" ? _importe : "0") == 0;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the rows _inicio to _ultimo with single spaces, skipping the
+        /// blank ones. For example, "Caja", "roja" and "grande" give "Caja roja grande".
+        /// </summary>
+        private string DescripcionConceptoCFDI33(int _inicio, int _ultimo)
+        {
+            string _descripcion = m_tbfacturaarticulos.Rows[_inicio]["descripcion"].ToString();
+            // A row with a code and no extra lines keeps its description exactly as typed.
+            if (_ultimo == _inicio && m_tbfacturaarticulos.Rows[_inicio]["codigo"].ToString() != "") return _descripcion;
+
+            _descripcion = _descripcion.Trim();
+            for (int _i = _inicio + 1; _i <= _ultimo; _i++)
+            {
+                string _linea = m_tbfacturaarticulos.Rows[_i]["descripcion"].ToString().Trim();
+                if (_linea != "") _descripcion = _descripcion != "" ? _descripcion + " " + _linea : _linea;
+            }
+            return _descripcion;
+        }
+
+        /// <summary>
         /// Each call starts from a new CFDIV33, so every value comes from the form's current state.
         /// The code writes into Emisor, Receptor, Conceptos and CfdiRelacionados.CfdiRelacionado
         /// without creating them, so a new CFDIV33 and a new CFDIV33CFDIRelacionados must already
         /// hold these objects and lists.
+        /// A concept can cover several rows of the article table, so Conceptos may end up with
+        /// fewer entries than the table has rows.
         /// </summary>
         private void LlenarCFDI33()
         {
@@ -80,6 +135,9 @@
             // Datos Conceptos
             for (_r = 0; _r < m_tbfacturaarticulos.Rows.Count; _r++)
             {
+                // Rows _r + 1 to _ultimo, if any, only add description text to this concept. All
+                // its other values come from row _r.
+                int _ultimo = UltimoRenglonConceptoCFDI33(_r);
                 CFDIV33Concepto _concepto = new CFDIV33Concepto();
                 _concepto.ClaveProdServ = m_tbfacturaarticulos.Rows[_r]["claveproductosat"].ToString().Trim();
                 _concepto.NoIdentificacion = m_tbfacturaarticulos.Rows[_r]["codigo"].ToString().Trim();
@@ -88,7 +146,7 @@
                 _concepto.Cantidad = m_tbfacturaarticulos.Rows[_r]["cantidad"].ToString() != "" ? Convert.ToDouble(m_tbfacturaarticulos.Rows[_r]["cantidad"].ToString()).ToString("####0.000") : "0.000";
                 _concepto.ClaveUnidad = m_tbfacturaarticulos.Rows[_r]["claveunidadsat"].ToString().Trim();
                 _concepto.Unidad = m_tbfacturaarticulos.Rows[_r]["unidad"].ToString();
-                _concepto.Descripcion = m_tbfacturaarticulos.Rows[_r]["descripcion"].ToString();
+                _concepto.Descripcion = DescripcionConceptoCFDI33(_r, _ultimo);
                 _concepto.ValorUnitario = m_tbfacturaarticulos.Rows[_r]["precio"].ToString() != "" ? Convert.ToDouble(m_tbfacturaarticulos.Rows[_r]["precio"].ToString()).ToString("####0.00") : "0.00";
                 _concepto.Importe = m_tbfacturaarticulos.Rows[_r]["importe"].ToString() != "" ? Convert.ToDouble(m_tbfacturaarticulos.Rows[_r]["importe"].ToString()).ToString("####0.00") : "0.00";
                 // As with the header discount, the concept Descuento is set only for a positive
@@ -222,35 +280,9 @@
                     _concepto.CuentaPredial = new CFDIV33CuentaPredial();
                     _concepto.CuentaPredial.Numero = m_tbfacturaarticulos.Rows[_r]["cuentapredial"].ToString().Trim();
                 }
-                // A row with a code keeps its own description unchanged.
-                if (m_tbfacturaarticulos.Rows[_r]["codigo"].ToString() != "")
-                {
-                    _concepto.Descripcion = m_tbfacturaarticulos.Rows[_r]["descripcion"].ToString();
-                }
-                else
-                {
-                    // A row without a code still becomes a concept with its own amounts. Every
-                    // following row whose code and unit are both blank is treated as more
-                    // description text for it.
-                    int _i = _r;
-                    string _descripcionextra = m_tbfacturaarticulos.Rows[_r]["descripcion"].ToString().Trim();
-                    // se concatenó una línea extra de la descripción.
-                    if (_i < m_tbfacturaarticulos.Rows.Count - 1 && m_tbfacturaarticulos.Rows[_i + 1]["codigo"].ToString().Trim() == "" && m_tbfacturaarticulos.Rows[_i + 1]["unidad"].ToString().Trim() == "")
-                    {
-                        while (_i < m_tbfacturaarticulos.Rows.Count - 1 && m_tbfacturaarticulos.Rows[_i + 1]["codigo"].ToString().Trim() == "" && m_tbfacturaarticulos.Rows[_i + 1]["unidad"].ToString().Trim() == "")
-                        {
-                            // Example: "Caja" followed by blank-code rows "roja" and "grande"
-                            // gives "Caja roja grande".
-                            _descripcionextra = _descripcionextra + " " + m_tbfacturaarticulos.Rows[_i + 1]["descripcion"].ToString().Trim();
-                            _i ++;
-                        }
-                    }
-                    _concepto.Descripcion = _descripcionextra;
-                    // Advancing the loop index to the last merged row stops those rows from
-                    // becoming concepts of their own. The for loop's increment then moves past
-                    // them.
-                    _r = _i;
-                }
+                // Advancing the loop index to the last merged row stops those rows from becoming
+                // concepts of their own. The for loop's increment then moves past them.
+                _r = _ultimo;
                 
                 CFDIV33Actual.Conceptos.Add(_concepto);
             }
